A quick left tap in the portrait window can still be treated as a long press. If the touch queue is busy when the button goes down, the release finds no timer of its own to stop. The 300 ms timer then starts after the finger is already up, fires, and a file-open position goes out for a simple tap. The long-press action should happen only while the press that began it is still held. Once a press has ended, by its release or because a newer press has begun, it must do nothing. Releases sent with checkCanecl must still leave the long press running.

The long-press timer and the release that should cancel it live on different threads, and nothing orders them. The press creates the timer inside the work it queues on touchSendTask, while the release disposes _timer directly, on the thread that calls it. The comment beside the timer promises that only a press held longer than 300 ms reaches SendDrag1001. That promise holds only when the queued press work runs before the release arrives, and the code does not make sure of this.

The queue makes the other order quite possible. Touches are sent one after another, so a press waits for everything ahead of it. If a send is slow, or several touches are waiting, the user can let go before the press work has started. The release then disposes whatever _timer holds, which is null or a timer from an earlier press, and the real timer comes into being only afterwards, with nobody left to stop it.

Take a tap with the button down at 0 ms and up at 80 ms, while the queue is busy until 120 ms. Under the present lines the release at 80 ms disposes an old timer or none at all. The press work runs at 120 ms and assigns a new timer with a due time of 300. At about 420 ms _timer_Tick runs, although the button has been up for 340 ms. Unless a transfer or some later gesture gets in the way, that leads to SendDrag1001 and a file-open position for a tap.

There is a second, smaller hole. Disposing a System.Threading.Timer does not withdraw a callback that the thread pool has already queued. A release landing right at the 300 ms mark can dispose the timer and still see _timer_Tick run a moment later. The callback receives a state object, but today that is merely the previous value of _timer, which says nothing about whether the press it belongs to is over.

My first thought is to create the timer straight away on the calling thread, before anything is queued. That closes the first hole but opens another: with a slow queue the timer could fire before the press has been mapped, and the position published would then belong to an earlier touch. The timer is also meant to start only when the press passes its checks inside the queued work, and I do not want to evaluate those conditions earlier than they are evaluated now.

The other obvious option is to dispose the timer a second time from the queued release work. That work does run after the press work, but only when the queue gets there. If the queue is slow in between, the timer can expire while the release is still waiting. What I need is for the release to take effect the moment it happens, even for a timer that does not exist yet, so disposal on its own is not enough.

So I give each press a number. A counter, pressGeneration, goes up when a left press begins and again when a release ends it. The press carries its number into the queued work, and the timer is created only if that number is still the current one. AdvancePress handles the counting and also disposes the existing timer, so the press and the release share one rule instead of each having its own notion of when a timer is stale.

The lock is essential here. The comparison and the creation have to form a single step with respect to the release; otherwise the release could slip in after the check and before the assignment, and the same fault would return in a narrower window. With pressTimerLock held on both sides there are two orders. Either the timer exists first and the release disposes it, or the counter moves first and the timer is never created. The lock is held only briefly and never while a touch is being sent.

For the late callback I hand the press number to the timer as its state, and _timer_Tick checks it before doing anything else. The check comes ahead of the IsDrogTransfing test on purpose, so a finished tap does not cause the transfer message either. I test that the state is an int before comparing. The method belongs to a partial class, and if another part ever passes it something else, that tick goes on as it does today rather than failing on a cast in a thread-pool thread.

With the same tap under the new lines, a fresh window starts at generation 0. The press at 0 ms takes number 1 and the release at 80 ms moves the counter to 2. When the press work runs at 120 ms, StartPressTimer compares 1 with 2 and returns without a timer, so nothing fires at 420 ms. The press itself is still queued and sent as before, because only the timer depends on the number, and the phone should still see the tap.

A genuine hold keeps working. Say the press takes number 1 and its work runs at 5 ms: the timer is created with state 1 and fires at about 305 ms. If the button is still down, the counter is still 1 and the callback goes on as now. The 300 ms are still counted from the moment the queued work runs and not from the button going down, so a busy queue still lengthens the hold that is needed. I leave that alone, since it delays a long press but never invents one.

The checkCanecl case has to keep its meaning. Today a release with that flag set skips the disposal, so the pending timer survives. I keep the condition around AdvancePress, which means such a release does not move the counter either, and the tick still recognises its press. The drag mask code passes false explicitly, so it ends the press at once, exactly where it disposed the timer before. Neither method changes its signature, so the existing callers need no attention.

One difference comes from beginning a press through AdvancePress as well. If a second press arrives without a release in between, the first press's timer is now stopped, and its tick would be ignored in any case. Today the newer timer simply replaces the older one in the field, and the older one still fires. I also leave _timer pointing at the disposed object instead of setting it to null, because other parts of the class probably touch that field and may not expect null after a press. Disposing it twice is harmless.

A test should hold touchSendTask back with a task it controls, press and release, then let the queue go and wait well past 300 ms: no FileOpenPointMessage may appear. The counterpart keeps the button down past the limit and expects the message to go out as it does now. I would add a release with checkCanecl set to true before the limit, where the message must still come, and two quick taps behind a blocked queue. Calling _timer_Tick with an outdated number covers the late callback without relying on timing.

@@ -3,8 +3,9 @@
  * left press or release is mapped from window pixels into video coordinates and packed into a
  * 28-byte big-endian touch packet. The packet is handed to CurrentObj.PhoneControl from a task
  * chained on touchSendTask, so presses and releases are sent one after another, in call order, off
- * the UI thread. A left press also starts a 300 ms one-shot timer; a release disposes it, and if
- * it fires first SendDrag1001 publishes the last mapped point (xz, yz) as a file-open position.
+ * the UI thread. A left press also starts a 300 ms one-shot timer, unless the press has already
+ * ended by the time its task runs. A release ends the press and disposes the timer; if the timer
+ * fires first, SendDrag1001 publishes the last mapped point (xz, yz) as a file-open position.
  * Keys are either left to normal WPF text input or forwarded, and key commands are wrapped as JSON
  * and throttled to one every 50 ms.
  */
@@ -31,6 +32,64 @@
     /// 竖屏投屏界面
     public partial class PortraitWindow : BaseWindow, IGlobalArrageWindow
     {
+        // Guards pressGeneration and the creation of _timer. A release runs on the calling thread,
+        // while the timer is created from touchSendTask and fires on a thread-pool thread.
+        private readonly object pressTimerLock = new object();
+
+        // Goes up when a left press begins and again when a release ends it. A press is still held
+        // only while the number it was given is the current one.
+        private int pressGeneration = 0;
+
+        /// <summary>
+        /// Ends the press before this call, if there is one, and disposes its timer. The returned
+        /// number identifies a press that begins with this call; a release ignores it.
+        /// </summary>
+        private int AdvancePress()
+        {
+            lock (pressTimerLock)
+            {
+                pressGeneration++;
+                if (_timer != null)
+                {
+                    try
+                    {
+                        _timer.Dispose();
+                    }
+                    catch { }
+                }
+                return pressGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Starts the long-press timer for the given press. Nothing is started when that press has
+        /// already ended, because no later release would dispose the timer.
+        /// </summary>
+        private void StartPressTimer(int press)
+        {
+            lock (pressTimerLock)
+            {
+                if (press != pressGeneration)
+                {
+                    log.Debug("press already ended, timer not started");
+                    return;
+                }
+                // A due time of 300 ms with a period of 0 fires _timer_Tick once.
+                _timer = new System.Threading.Timer(_timer_Tick, press, 300, 0);
+            }
+        }
+
+        /// <summary>
+        /// True while neither a release nor a newer press has ended the given press.
+        /// </summary>
+        private bool IsPressHeld(int press)
+        {
+            lock (pressTimerLock)
+            {
+                return press == pressGeneration;
+            }
+        }
+
         /// <summary>
         /// Sends the touch-down for a left press. downTime and eventcount are reset here because
         /// ViewMouseLeftButtonUp uses them to report how many events the gesture had and how long
@@ -41,6 +100,9 @@
             downTime = DateTime.Now;
             eventcount = 0;
             UibcChanged = true;
+            // Taken here and not in the task, so that a release can end this press even before the
+            // task has run.
+            int press = AdvancePress();
             isGragging = true;
             // A continuation made with default options runs when the earlier task ends, even if
             // that task failed. This keeps each press behind every release queued before it.
@@ -56,10 +118,10 @@
 
 
 
-                        // A due time of 300 ms with a period of 0 fires _timer_Tick once.
-                        // ViewMouseLeftButtonUp disposes the timer, so only a press held longer
-                        // than that reaches SendDrag1001.
-                        _timer = new System.Threading.Timer(_timer_Tick, _timer, 300, 0);
+                        // The release may have come while this task was still queued. The timer is
+                        // then not started, so only a press held longer than 300 ms reaches
+                        // SendDrag1001.
+                        StartPressTimer(press);
                         log.Debug("IsDrog=" + ConstDefine.IsDrog.ToString());
 
 
@@ -310,10 +372,19 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread when the 300 ms press timer expires.
+        /// Runs on a thread-pool thread when the 300 ms press timer expires. state holds the number
+        /// of the press that started the timer.
         /// </summary>
         private void _timer_Tick(object state)
         {
+            // Dispose does not withdraw a callback that is already queued, so this can still run
+            // just after the press has ended.
+            if (state is int && !IsPressHeld((int)state))
+            {
+                log.Debug("press already ended, timer ignored");
+                return;
+            }
+
             // 事件命中
             
             if (ConstDefine.IsDrogTransfing)
@@ -438,25 +509,11 @@
                 catch { }
             }
             isGragging = false;
-            // Disposing the timer here keeps presses shorter than 300 ms from reaching
-            // SendDrag1001.
+            // Ending the press here keeps presses shorter than 300 ms from reaching SendDrag1001,
+            // even when the task of the press has not started its timer yet.
             if (!checkCanecl)
             {
-                try
-                {
-                    if (_timer != null)
-                    {
-                        try
-                        {
-                            _timer.Dispose();
-                        }
-                        catch { }
-                    }
-                }
-                catch
-                {
-
-                }
+                AdvancePress();
             }
             // The release is chained on the same touchSendTask, so it is sent after the queued
             // press and uses the same mapping state.
